Matching upright, unmirrored images such as scanned pages currently means knowing which orientation and reflection options go together and setting each by hand. Offer ready-made matching options for that case, with everything else at the usual defaults, so callers get the faster, stricter setup reliably. Existing defaults must not change.

The parameterless constructor is tuned for the general case. It sets Threshold to 50 and DirectSimilarity to false, and it only reads KeepKeyPointOrientation, so that option probably stays false. The comment on KeepKeyPointOrientation says that keeping the orientation decreases computation time but is safe only when the image is sufficiently horizontal. A caller with scanned pages meets that condition, and such pages are not mirrored either, so reflections can be ruled out too. Nothing here ties those two choices together, so each caller has to work out the pair alone.

I want one static method, CreateForUprightImages, that starts from the parameterless constructor and turns on KeepKeyPointOrientation and DirectSimilarity. Building on that constructor means the 50 is not repeated, and any later change to the defaults carries over. Passing every value to a longer constructor would copy the defaults into a second place. Changing the defaults themselves is out of the question: the register interactor and a scripting function both create options with the parameterless constructor, and they would start to match rotated or mirrored images differently.

It should be a method that builds a new object on each call, not a shared static instance, because the options have setters and one caller's adjustment would leak into another's. The name has to carry the precondition, since the setup is wrong for rotated input. I also want the KeepKeyPointOrientation comment to point to the method, because that is where someone reading the warning will look.

Today new BBFAffineMatchingOptions() gives Threshold 50 and DirectSimilarity false, and it will still do so. CreateForUprightImages() gives Threshold 50, KeepKeyPointOrientation true and DirectSimilarity true. If a caller then sets Threshold to 20 on that result, the next call still returns 50. A test should pin down those values, compare the remaining options with a default instance, and check that two calls return separate objects.

@@ -63,6 +63,8 @@
 
       /// <summary>
       /// True if we want to keep the original keypoint orientation (Warning : set to true only if the input image is sufficiently horizontal. It will decrease computation time).
+      /// <see cref="CreateForUprightImages"/> gives options with this set, for images that are known
+      /// to be upright and not mirrored.
       /// </summary>
       public bool KeepKeyPointOrientation
       {
@@ -164,6 +166,20 @@
       }
 
       /// <summary>
+      /// Creates options for images that are known to be upright and not mirrored, such as scanned
+      /// pages: the original keypoint orientation is kept and reflections are ruled out. All other
+      /// options keep the defaults of the parameterless constructor.
+      /// </summary>
+      /// <returns>A new instance on each call, so the caller may change it freely.</returns>
+      public static BBFAffineMatchingOptions CreateForUprightImages()
+      {
+         BBFAffineMatchingOptions options = new BBFAffineMatchingOptions();
+         options.KeepKeyPointOrientation = true;
+         options.DirectSimilarity = true;
+         return options;
+      }
+
+      /// <summary>
       /// Contains all the options for the SURF/BBF affine matching class.
       /// </summary>
       public BBFAffineMatchingOptions([MarshalAs(UnmanagedType.U1)] bool deterministic, int hessianThreshold, [MarshalAs(UnmanagedType.U1)] bool keepKeyPointOrientation, int threshold, [MarshalAs(UnmanagedType.U1)] bool retrieveMatchedKeyPoints)
